The grid-snapping helpers for the LCD layout repeat the same arithmetic several times. The "floor to a cell, then step up one cell when more than half a cell is left and the next cell still fits" rule is written out separately for X, for Y above the time row, for Y below it, and again for the time row's own top. The "fit to whole cells and round to the nearest count" rule is written once for width and once for height. Every copy must be kept identical by hand, so a fix to one can silently miss the others. I want each rule to exist once, with results exactly as they are today.

startpointandsize and the time-row overload of startpoint both snap values onto a grid whose pitch is a button dimension plus a 4-pixel gap. The same pattern shows up in four places. First, location.X is floored with buttonlocation.X / (lcdbuttonsize.Width + 4) * (lcdbuttonsize.Width + 4). Then, if the remainder is more than half the pitch and one more pitch still starts below parentsize.Width, one pitch is added. The block for Y above the time row is the same with Height. The block for Y below the time row floors against a grid shifted by lcdtimesize.Height - lcdbuttonsize.Height and then applies the identical round-up. The time-row overload of startpoint floors timelocation.Y against the Height pitch and applies the same round-up again, this time against parentsize.Height.

The size computation at the top of startpointandsize is a second case of the same problem on a smaller scale. Width and height each call refitsize, add one cell when the leftover is more than half a cell, and cap at the parent's fitted size. The two halves are written one after the other, and only Width and Height differ between them. A reader has to compare about twenty lines to confirm the two dimensions are treated alike.

The root cause is plain duplication. Nothing is wrong with the results today. The risk is that the copies drift apart. The rounding threshold is a double comparison against (pitch) / 2d, and the bound check is a strict less-than against the parent size. Both are easy to change in one copy and forget in another.

I plan to add two small static helpers next to refitsize and express every duplicated site through them. The first takes a length, a cell size and the parent's fitted length. It returns refitsize(length, cell, 4), plus one more cell + 4 if length minus that value exceeds (cell + 4) / 2d, capped at the parent's fitted length. That is exactly what the width and height halves do now. The second snaps a coordinate. It takes the value, an offset, the pitch and a limit. It computes (value - offset) / pitch * pitch + offset, then adds one pitch when value minus that exceeds pitch / 2d and the stepped position is still strictly below the limit.

The offset parameter is what lets the below-time-row case share the helper. The current expression there is ((buttonlocation.Y + lcdbuttonsize.Height - lcdtimesize.Height) / pitch) * pitch - lcdbuttonsize.Height + lcdtimesize.Height. With offset set to lcdtimesize.Height - lcdbuttonsize.Height, value - offset is buttonlocation.Y + lcdbuttonsize.Height - lcdtimesize.Height, which is the same integer dividend. Adding offset afterwards is the same as subtracting the button height and adding the time height. Integer division truncates the same way because the dividend is literally the same number. For the plain-grid cases the offset is 0, and the expression collapses to the current value / pitch * pitch.

I considered folding the button overload of startpoint in as well, but it does not follow the same rule. Its round-up threshold is lcdbuttonsize.Width / 2d rather than half the pitch, and its Y axis uses the Width-based pitch with a Height-based threshold. endpoint has the same asymmetry. Routing either through the new helper would change their results, which is outside a pure refactor. I leave both as they are. Giving the helper a separate threshold parameter just to cover them would make the shared rule less clear, not more.

I also considered a larger cleanup of the area-limiting while loop, which repeats lcdbuttonsize.Height + 4 and lcdbuttonsize.Width + 4 many times. That is a separate readability concern, and its branch structure is subtle. I keep this change focused on the snapping and rounding rules, where the duplication is most plainly the same logic written several times.

In startpointandsize the reorganised top computes parentsizewidth and parentsizeheight first and then builds size from the rounding helper. Computing them earlier changes nothing, because refitsize is a pure static function of its arguments. Both locals are still needed further down, because the right-edge and bottom-edge clamps use them, so they stay as named locals with the same names. The out parameter location is still assigned new Point(0, 0) before anything reads it. The X and Y snapping bodies shrink to single calls, and the existing guards stay around them. Those guards are the buttonlocation.X <= 0 and buttonlocation.Y <= 0 shortcuts, and the two upper-half and lower-half branches inside the time row. The comments that carry worked examples stay next to the code they describe. I rewrite the below-time-row example in terms of the offset so its arithmetic matches the new call.

Take the documented X example with lcdbuttonsize.Width of 60, so a pitch of 64, a parent width of 480 and buttonlocation.X of 100. Today 100 / 64 * 64 is 64. The remainder 36 is greater than 32, and 128 < 480, so location.X becomes 128. Through the helper with offset 0 the floor is again 64, the same comparison holds, and the result is 128. For the below-time case, take a button height of 60, a time height of 80, Y of 200 and a parent height of 480. Today (200 + 60 - 80) / 64 is 2, and 2 * 64 - 60 + 80 is 148. 52 > 32 and 212 < 480, so the result is 212. With offset 20 the helper computes (200 - 20) / 64 = 2, then 2 * 64 + 20 = 148, and rounds to 212 as well.

For the size rounding, take a button width of 60 and a buttonsize.Width of 160. refitsize gives 124. 160 - 124 = 36 is greater than 32, so one cell makes it 188, which is kept if the parent's fitted width is at least that. The helper performs the same three steps in the same order, so it also yields 188. For a buttonsize.Width of 150, refitsize gives 124. The leftover 26 is not greater than 32, so both versions keep 124.

The time-row overload of startpoint becomes a single construction of l0 whose Y comes from the snapping helper with offset 0 and limit parentsize.Height. Its negative clamp and bottom clamp follow unchanged. A negative timelocation.Y still truncates toward zero in the division, exactly as now. For -10 the floor is 0, and -10 - 0 is not greater than half a pitch, so the result stays 0 before the clamp.

No signatures change. startpointandsize is still called with the same arguments when panels are added and templates are dropped. The time-row startpoint is still reached with a location, a size and the LCD panel size from refresh, compositing and template code. All of those continue to receive identical points and sizes.

A test should compare the old and new results over a grid of inputs. The boundary cases matter most. One is a remainder of exactly half a pitch, 32 with a pitch of 64, which must stay floored because the comparison is strict. Another is a next cell whose start equals the parent size, which must not be taken. Others are Y values at timelocation.Y, at timelocation.Y + (lcdtimesize.Height + 4) / 2, and at timelocation.Y + lcdtimesize.Height + 4, since those select between the four Y branches. Finally, widths and heights whose rounded size would exceed the parent's fitted size must come out capped exactly as before.

@@ -552,28 +552,51 @@
             return width;
         }
 
+        /*按格子取整长度*/
+        private static int roundtocells(int length, int cell, int parentfitted)
+        {
+            // Fits length to whole cells, where a cell is a button plus a 4-pixel gap, so the
+            // fitted value equals n cells minus 4. A leftover of more than half a cell adds one
+            // more cell, so the length rounds to the nearest cell count: with cell 60, a length
+            // of 160 fits to 124, leaves 36 > 32, and becomes 188. The result is then capped at
+            // parentfitted.
+            int fitted = refitsize(length, cell, 4);
+            if (length - fitted > (cell + 4) / 2d)
+            {
+                fitted = fitted + cell + 4;
+            }
+            if (fitted > parentfitted) fitted = parentfitted;
+            return fitted;
+        }
+
+        /*按格子吸附坐标*/
+        private static int snaptocell(int value, int offset, int pitch, int limit)
+        {
+            // Floors value onto a grid of the given pitch shifted by offset, then moves one pitch
+            // further when more than half a pitch remains and the next position still lies below
+            // limit. With pitch 64 and offset 0, a value of 100 floors to 64, leaves 36 > 32, and
+            // becomes 128 when 128 is below limit.
+            int snapped = (value - offset) / pitch * pitch + offset;
+            if (value - snapped > pitch / 2d)
+            {
+                if (snapped + pitch < limit)
+                {
+                    snapped = snapped + pitch;
+                }
+            }
+            return snapped;
+        }
+
        /*底层面版与左上角按钮位置大小计算*/
         private static void startpointandsize(Point buttonlocation,Point timelocation, Size buttonsize, Size parentsize, out Size size, out Point location)
         {
-            // Both dimensions are first fitted to whole cells, where a cell is a button plus a
-            // 4-pixel gap; each fitted value equals n cells minus 4.
-            size = new Size(refitsize(buttonsize.Width, lcdbuttonsize.Width, 4), refitsize(buttonsize.Height, lcdbuttonsize.Height, 4));
+            // Both dimensions are rounded to the nearest whole number of cells and capped at the
+            // parent's fitted size, which is also kept for the edge clamps below.
+            int parentsizewidth = refitsize(parentsize.Width, lcdbuttonsize.Width, 4);
+            int parentsizeheight = refitsize(parentsize.Height, lcdbuttonsize.Height, 4);
+            size = new Size(roundtocells(buttonsize.Width, lcdbuttonsize.Width, parentsizewidth),
+                roundtocells(buttonsize.Height, lcdbuttonsize.Height, parentsizeheight));
             location = new Point(0, 0);
-            // A leftover of more than half a cell adds one more cell, so the size rounds to the
-            // nearest cell count. With button width 60, a width of 160 fits to 124, leaves 36 >
-            // 32, and becomes 188. The result is then capped at the parent's fitted size.
-            if (buttonsize.Width - size.Width > (lcdbuttonsize.Width + 4) / 2d)
-            {
-                size.Width = size.Width + lcdbuttonsize.Width + 4;
-            }
-            int parentsizewidth = refitsize(parentsize.Width, lcdbuttonsize.Width, 4);
-            if (size.Width > parentsizewidth) size.Width = parentsizewidth;
-            if (buttonsize.Height - size.Height > (lcdbuttonsize.Height + 4) / 2d)
-            {
-                size.Height = size.Height + lcdbuttonsize.Height + 4;
-            }
-            int parentsizeheight = refitsize(parentsize.Height, lcdbuttonsize.Height, 4);
-            if (size.Height > parentsizeheight) size.Height = parentsizeheight;
 
             //计算panel大小
             while ((long)size.Width * (long)size.Height > 32768)
@@ -658,14 +681,7 @@
             }
             else
             {
-                location.X = buttonlocation.X / (lcdbuttonsize.Width + 4) * (lcdbuttonsize.Width + 4);
-                if (buttonlocation.X - location.X > (lcdbuttonsize.Width + 4) / 2d)
-                {
-                    if (location.X + (lcdbuttonsize.Width + 4) < parentsize.Width)
-                    {
-                        location.X = location.X + (lcdbuttonsize.Width + 4);
-                    }
-                }
+                location.X = snaptocell(buttonlocation.X, 0, lcdbuttonsize.Width + 4, parentsize.Width);
             }
 
             // If the snapped area passes the right edge, it is moved left so that its right edge
@@ -694,14 +710,7 @@
                 // Above the time row, Y snaps to the plain cell grid in the same way as X.
                 if (buttonlocation.Y < timelocation.Y)
                 {
-                    location.Y = buttonlocation.Y / (lcdbuttonsize.Height + 4) * (lcdbuttonsize.Height + 4);
-                    if (buttonlocation.Y - location.Y > (lcdbuttonsize.Height + 4) / 2d)
-                    {
-                        if (location.Y + (lcdbuttonsize.Height + 4) < parentsize.Height)
-                        {
-                            location.Y = location.Y + (lcdbuttonsize.Height + 4);
-                        }
-                    }
+                    location.Y = snaptocell(buttonlocation.Y, 0, lcdbuttonsize.Height + 4, parentsize.Height);
                 }
                 else
                 {
@@ -719,16 +728,10 @@
                     {
                         // Below the time row, the grid is offset by lcdtimesize.Height -
                         // lcdbuttonsize.Height, because that row differs in height from a button
-                        // row. With button height 60, time height 80 and Y 200: (200+60-80)/64 =
-                        // 2, then 2*64-60+80 = 148. Since 200-148 = 52 > 32, it rounds up to 212.
-                        location.Y = (((buttonlocation.Y + lcdbuttonsize.Height - lcdtimesize.Height) / (lcdbuttonsize.Height + 4)) * (lcdbuttonsize.Height + 4)) - lcdbuttonsize.Height + lcdtimesize.Height;
-                        if (buttonlocation.Y - location.Y > (lcdbuttonsize.Height + 4) / 2d)
-                        {
-                            if (location.Y + (lcdbuttonsize.Height + 4) < parentsize.Height)
-                            {
-                                location.Y = location.Y + (lcdbuttonsize.Height + 4);
-                            }
-                        }
+                        // row. With button height 60, time height 80 and Y 200: the offset is 20,
+                        // (200-20)/64 = 2, then 2*64+20 = 148. Since 200-148 = 52 > 32, it rounds
+                        // up to 212.
+                        location.Y = snaptocell(buttonlocation.Y, lcdtimesize.Height - lcdbuttonsize.Height, lcdbuttonsize.Height + 4, parentsize.Height);
                     }
                 }
             }
@@ -816,16 +819,7 @@
             // Snaps the time row's top. X is always 0, and Y rounds to the nearest multiple of
             // lcdbuttonsize.Height + 4, rounding up only when the next cell starts inside the
             // parent. The result is then clamped so the whole row fits.
-            Point l0 = new Point(0, timelocation.Y / (lcdbuttonsize.Height + 4) * (lcdbuttonsize.Height + 4));
-
-
-            if ((timelocation.Y) - l0.Y > (lcdbuttonsize.Height + 4) / 2d)
-            {
-                if (l0.Y + (lcdbuttonsize.Height + 4) < parentsize.Height)
-                {
-                    l0 = new Point(l0.X, l0.Y + (lcdbuttonsize.Height + 4));
-                }
-            }
+            Point l0 = new Point(0, snaptocell(timelocation.Y, 0, lcdbuttonsize.Height + 4, parentsize.Height));
 
             if (l0.Y < 0) l0 = new Point(l0.X, 0);
 
